GetTimestamps can only list the inbox from the top down: latest ids, highest status values and newest submission days always come first. Someone working through a backlog wants the opposite, with the longest-waiting workflows at the head, and there is no way to ask for that.

Let code in the approval service request ascending order from GetTimestamps, through an optional argument called ascending. It should apply to the workflow status sort, the submitted time sort and the fallback ordering alike, and pages must be cut from the ascending order. Calls that do not ask for it must get exactly today's result.

GetTimestamps takes the request model and includePersisted, and nothing in those two steers the direction of the result. Every ordering in it is descending: the ids that get split into chunks, the status groups and the ids inside them, the submission days and the ids inside those, and the fallback on SortHelper.LastNumber. SortBy picks which ordering applies, but never which way it runs.

That suits somebody who wants to see what has just come in. It does not suit somebody clearing a backlog, where the workflow that has waited longest is the one to look at first. What is missing is a direction, and it belongs here because this method is what decides the order of the ids.

The cheap answer would be to leave the method alone and let the caller reverse the list it receives. I reject that because the descending order is not just presentation: it decides which ids survive. The method loads the matching ids highest first, splits them by PagingBuilder.PAGING_SIZE and keeps only the first id of each chunk, so the set that feeds the grouped sorts already depends on the direction.

Take a chunk size of 10 and matching ids 1 to 25. Today the chunks are 25 to 16, 15 to 6 and 5 to 1, so the kept ids are 25, 15 and 5. Reversing gives 5, 15 and 25, which never includes id 1, the oldest of them all. When the ids are ordered lowest first before the split, the chunks start at 1, 11 and 21, and those are the ids an ascending list should be built from.

The second reason is the call to page. In both grouped branches it receives CurrentPage and PerPage for each group on its own, after the ids in the group have been sorted. The first page of a descending group and the first page of an ascending group are therefore different ids whenever the group holds more than one page, and no later reversal can bring back the ones that were cut away.

To carry the example on, suppose the sort is SubmittedTime, PerPage is 1 and the request is for the first page. Say ids 1, 5 and 11 are submitted on 3 March and ids 15, 21 and 25 on 4 March. Assuming page returns the leading PerPage ids for that first page, as its arguments suggest, the present code gives 25 for 4 March and then 5 for 3 March. With ascending set, the kept ids are 1, 11 and 21, so 3 March comes first with 1 and 4 March follows with 21.

So the direction has to be known inside the method, before the split and before page. I add it as a trailing optional bool, ascending, that defaults to false. A call that passes only the model and includePersisted still compiles and takes the same descending path as now. A bool matches the style of includePersisted next to it, and I prefer it to reading a direction from the request model, because whether that model carries one still has to be checked and I do not want to rest on a guess.

For the chunk step, I pull the projection to ids into its own query and choose between OrderBy and OrderByDescending on it. Both give the same ordered query type, so the conditional is plain, and the load, the split and the choice of the first id per chunk carry on as they are. The sorting stays part of the query that ToListAsync runs, as it is today.

For the status and submitted time branches, the filter on the kept ids, the grouping and the first projection do not depend on direction, so I hold them in a local query and share it. Only the sorting of ids, the sorting of groups and the paging follow in two variants. I considered putting a conditional inside the Select lambda instead, but those lambdas are translated by Entity Framework Core, and a conditional over two ordered sequences in there is a new shape the provider might handle differently. Two straight chains that mirror the one already in use are the safer choice.

One decision needs stating: ascending turns both levels around. Groups go lowest status value or earliest day first, and the ids inside a group go lowest first as well. Turning only the groups would put the earliest day at the top while still showing its latest workflows first, and with paging per group it could push the longest-waiting item of that day off the first page altogether.

The fallback needs the same treatment, or the option would silently do nothing for any other SortBy. It orders by LastNumber and breaks ties by the full id, both descending. In ascending mode both keys flip. If LastNumber gives the same value for ids 14 and 24, the present order is 24 then 14, and the ascending order is 14 then 24. Flipping only the first key would leave ties running against the rest of the list.

Some behaviour I deliberately leave as it is. The fallback still reads every row without the status, Active or chunk filters, in either direction, and page still works per group rather than across the whole result. Those may deserve a look of their own, but altering them would change what present callers receive, and the need here is only about direction. An empty match is no special case: it produces no kept ids and so empty groups both ways.

The comments have to follow, since several state the descending order as a fact. The file header, the note on the chunks and the notes on the branches and the fallback should say that descending is the default and what ascending does instead. The note on the chunks should also make plain that its first, eleventh and twenty-first ids are counted in the chosen order, because that is the point most easily missed by someone who later tries to simplify this.

A test should pin the default first: for each SortBy, a call without the argument and a call with false give the same list, highest first. Then, with more ids than one chunk holds, ascending should start from the lowest matching id and not from the reversed descending list. A group larger than PerPage should show that the page is cut after the ascending sort, and two ids with an equal LastNumber should show the tie running the same way. Letting inbox users choose the direction is a separate step for whichever caller passes the argument.

@@ -3,7 +3,8 @@
  * and its SystemInstancesTable into an InboxWorkflowModel: they copy the identity, status and
  * start time, fetch the display name in the user's language, and take the text inside the last
  * curly-brace pair of the instance's blocking bookmarks. GetTimestamps picks the workflow
- * timestamp ids to show in the inbox, ordered by the requested sort. Each method logs any
+ * timestamp ids to show in the inbox, ordered by the requested sort, descending by default and
+ * ascending when the caller asks for it. Each method logs any
  * exception under its own name through the logging service and rethrows it, so callers still see
  * the failure.
  */
@@ -123,7 +124,12 @@
     /// </summary>
     /// <param name="model">The model.</param>
     /// <param name="includePersisted">if set to <c>true</c> [include persisted].</param>
-    private async Task<List<string>> GetTimestamps(InboxRequestModel model, bool includePersisted)
+    /// <param name="ascending">
+    /// if set to <c>true</c>, the lowest ids, status values and submission days come first;
+    /// otherwise the highest come first.
+    /// </param>
+    /// <returns>The timestamp ids as strings, in the requested order.</returns>
+    private async Task<List<string>> GetTimestamps(InboxRequestModel model, bool includePersisted, bool ascending = false)
     {
       try
       {
@@ -137,31 +143,48 @@
                        includePersisted && x.WorkflowStatusId == WorkflowStateEnum.Persisted) &&
                        x.State == StateEnum.Active);
 
-        // Loads every matching id newest first and splits the ids into chunks of
+        // The direction is settled before the ids are split, because it decides which ids lead
+        // the chunks. Reversing a descending result would not give the ascending one.
+        var matchingIds = queryable.Select(x => x.IdWfTimestamp);
+        var orderedIds = ascending
+          ? matchingIds.OrderBy(x => x)
+          : matchingIds.OrderByDescending(x => x);
+
+        // Loads every matching id in that order and splits the ids into chunks of
         // PagingBuilder.PAGING_SIZE. Only the first id of each chunk is kept, as an int. With a
-        // chunk size of 10 and 25 ids this keeps 3 ids: the 1st, 11th and 21st. Only these ids
-        // feed the two grouped sorts below.
-        var pagingTimestamps = (await queryable.
-          Select(x => x.IdWfTimestamp).
-          OrderByDescending(x => x).
+        // chunk size of 10 and 25 ids this keeps 3 ids: the 1st, 11th and 21st of the chosen
+        // order. For ids 1 to 25 that is 25, 15 and 5 by default, and 1, 11 and 21 when
+        // ascending. Only these ids feed the two grouped sorts below.
+        var pagingTimestamps = (await orderedIds.
           ToListAsync()).
           Split(PagingBuilder.PAGING_SIZE).
           Select(x => x.FirstOrDefault().AsInt()).
           ToList();
 
         // Only WorkflowStatus and SubmittedTime have their own branch. Any other SortBy falls
-        // through to the fallback ordering at the end.
+        // through to the fallback ordering at the end. All three orderings honour ascending.
         switch (model.SortBy)
         {
           case SortBy.WorkflowStatus:
-            // Groups the selected rows by status and orders the groups by highest status value
-            // first, with ids descending inside each group. page is then applied with CurrentPage
-            // and PerPage to each group separately before the results are flattened into one list
-            // of strings.
-            return await _azureDbContext.InboxWorkflows.
+            // Groups the selected rows by status. The groups are ordered by status value and the
+            // ids inside each group by id, both highest first, or both lowest first when
+            // ascending. page is then applied with CurrentPage and PerPage to each group
+            // separately before the results are flattened into one list of strings.
+            var workflowsByStatus = _azureDbContext.InboxWorkflows.
               Where(x => pagingTimestamps.Contains(x.IdWfTimestamp)).
               GroupBy(x => x.WorkflowStatusId).
-              Select(x => new { x.Key, Timestamps = x.Select(y => y.IdWfTimestamp) }).
+              Select(x => new { x.Key, Timestamps = x.Select(y => y.IdWfTimestamp) });
+
+            if (ascending)
+            {
+              return await workflowsByStatus.
+                Select(x => new { x.Key.Value, Timestamps = x.Timestamps.OrderBy(y => y) }).
+                OrderBy(x => x.Value).
+                SelectMany(x => page(x.Timestamps, (int)model.CurrentPage, (int)model.PerPage).Select(y => y.AsString())).
+                ToListAsync();
+            }
+
+            return await workflowsByStatus.
               Select(x => new { x.Key.Value, Timestamps = x.Timestamps.OrderByDescending(y => y) }).
               OrderByDescending(x => x.Value).
               SelectMany(x => page(x.Timestamps, (int)model.CurrentPage, (int)model.PerPage).Select(y => y.AsString())).
@@ -169,11 +192,23 @@
 
           case SortBy.SubmittedTime:
             // Same shape as the status branch, but grouped by the calendar date of StartTimestamp.
-            // The newest day comes first, and each day's ids are paged on their own.
-            return await _azureDbContext.InboxWorkflows.
+            // The newest day comes first, or the oldest day when ascending, and each day's ids
+            // are sorted the same way and paged on their own.
+            var workflowsByDay = _azureDbContext.InboxWorkflows.
               Where(x => pagingTimestamps.Contains(x.IdWfTimestamp)).
               GroupBy(x => x.StartTimestamp.Date).
-              Select(x => new { x.Key, Timestamps = x.Select(y => y.IdWfTimestamp) }).
+              Select(x => new { x.Key, Timestamps = x.Select(y => y.IdWfTimestamp) });
+
+            if (ascending)
+            {
+              return await workflowsByDay.
+                Select(x => new { x.Key, Timestamps = x.Timestamps.OrderBy(y => y) }).
+                OrderBy(x => x.Key).
+                SelectMany(x => page(x.Timestamps, (int)model.CurrentPage, (int)model.PerPage).Select(y => y.AsString())).
+                ToListAsync();
+            }
+
+            return await workflowsByDay.
               Select(x => new { x.Key, Timestamps = x.Timestamps.OrderByDescending(y => y) }).
               OrderByDescending(x => x.Key).
               SelectMany(x => page(x.Timestamps, (int)model.CurrentPage, (int)model.PerPage).Select(y => y.AsString())).
@@ -181,8 +216,17 @@
         }
 
         // The fallback reads the whole InboxWorkflows set, without the status, Active or chunk
-        // filters. It orders by SortHelper.LastNumber of the id, with ties broken by the full id,
-        // both descending.
+        // filters. It orders by SortHelper.LastNumber of the id, with ties broken by the full id.
+        // Both keys run in the same direction: descending by default, ascending on request.
+        if (ascending)
+        {
+          return await _azureDbContext.InboxWorkflows.
+            OrderBy(x => SortHelper.LastNumber(x.IdWfTimestamp)).
+            ThenBy(x => x.IdWfTimestamp).
+            Select(x => x.IdWfTimestamp.AsString()).
+            ToListAsync();
+        }
+
         return await _azureDbContext.InboxWorkflows.
           OrderByDescending(x => SortHelper.LastNumber(x.IdWfTimestamp)).
           ThenByDescending(x => x.IdWfTimestamp).
